When the matched-entry extraction runs more than once against the same data store, every failing line has its position recorded again, so one faulty line appears as several error positions. Each failing line should have a single error position, however often extraction runs.

For each matched-entry line that fails, Extraire builds a PositionElementDansFichierCOFTW whose start and end are both ligne.Index and appends it to EntrepotDonnees.ListePositionElements. The append depends only on IsSuccess being false. The list belongs to the store, not to the call, so it outlives a single pass, and nothing at that point checks what it already holds. A second pass over the same lines meets the same failures and appends the same positions again.

Take a line with index 7 that fails. After one pass the list holds one 7–7 entry, which is right. After a second pass on the same store it holds two 7–7 entries, although only one line is wrong. With the new lines the second pass finds the existing 7–7 entry and leaves the list alone. If line 9 fails as well, its 9–9 entry is still added, because no recorded position has those bounds.

Clearing the list at the start of the extraction would be shorter, but the store is handed in from outside and probably also receives positions from other extractors, so emptying it could lose their entries. Remembering the handled lines in a field of this class would miss the case where another instance works on the same store. Looking in the list itself covers both. I compare both bounds, not mere inclusion: if a wider element such as 5–9 is already recorded, the failure on line 7 remains a distinct piece of information and keeps its own entry.

The merge into the overall result stays outside this check, so a repeated pass still reports its failures; only the recorded positions stop multiplying. The lookup is linear in the list, but it runs only for failing lines, which should be acceptable. It reads IndexDebut and IndexFin back, so I should confirm that both have accessible getters. A test should run the extraction twice on one store with a failing line and expect one position, then check that two different failing lines give two, and that a wider range already present does not hide a single line.

@@ -56,12 +56,11 @@
                     listGuidParents.Add(System.Guid.NewGuid());
                     resultatLigneCourante = InterpreteurFormatCOFTWHelper.RemplirConteneurDepuisLigneCOFTW(container, proprieteEntite.NomTable, ligne.Contenu, ligne.Index, ligne.Index, listeDescriptionChamp, listGuidParents);
                     resultat.Merge(resultatLigneCourante);
-                    // Only failed lines are recorded; the overall result still merges every line's
-                    // result.
+                    // Only failed lines are recorded, once each even if the extraction runs again on
+                    // the same store; the overall result still merges every line's result.
                     if (!resultatLigneCourante.IsSuccess)
                     {
-                        PositionElementDansFichierCOFTW positionElement = new PositionElementDansFichierCOFTW() { IndexDebut = ligne.Index, IndexFin = ligne.Index };
-                        EntrepotDonnees.ListePositionElements.Add(positionElement);
+                        EnregistrerPositionLigne(ligne);
                     }
                 }
             }
@@ -87,5 +86,21 @@
         }
 
         #endregion Contractualisation de l'Accesseur de Donnée
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Enregistre la position d'une ligne en erreur, sauf si cette même position est déjà présente dans l'entrepôt
+        /// </summary>
+        /// <param name="ligne">ligne en erreur</param>
+        private void EnregistrerPositionLigne(LigneFichierCOFTW ligne)
+        {
+            if (!EntrepotDonnees.ListePositionElements.Any(position => position.IndexDebut == ligne.Index && position.IndexFin == ligne.Index))
+            {
+                EntrepotDonnees.ListePositionElements.Add(new PositionElementDansFichierCOFTW() { IndexDebut = ligne.Index, IndexFin = ligne.Index });
+            }
+        }
+
+        #endregion Méthodes privées
     }
 }
